On the VAD settings screen a change can only be taken back by hand. A reset to defaults is the worst case: one click saves the defaults over every tuned value, and the earlier values are gone. Users should be able to undo their saved changes, a reset included, one at a time from the latest backwards, up to the last fifty made since the screen's model was created. An undo should be saved like any other change, confirm itself in the status message, and be unavailable when nothing is left to take back.

The reset command runs UpdateAsync with a mutation that ignores its input and returns VadSettingsState.Default. Once that save succeeds, _confirmed is overwritten with the new state and nothing keeps the old one. The local variable previous does hold it during the save, but only for the length of that method. So a user who has tuned the values and then hits reset has to remember the numbers and step back to them.

Ordinary steps have a milder form of the same problem. A step can be reversed with its opposite, but only if the user remembers which control they touched and how often. A reset has no opposite at all. That makes me want a general undo over confirmed states and not a special case for reset, because every change passes through PersistMutationAsync and all of them can be recorded in one spot.

The first design question is what counts as a change. I record only what was saved. The header comment says a failed save restores the earlier values, so a failed change has already been taken back and must not occupy an undo step. The right moment to record is therefore the same lock block that sets _confirmed to next, after SaveAsync has returned. The confirmed state and the history then move together under _stateGate, and no reader can find one updated without the other.

The second question is how an undo reaches the store. It has to use the same chain as the steps, otherwise an undo could overtake a save that is still running and base itself on a state about to be replaced. UpdateAsync already holds the ordering, the seal check and the disposed check, but it is tied to a mutation. I give that body the name EnqueueSaveAsync, let it take any save as a Func of Task, and leave UpdateAsync as a one-line call that wraps PersistMutationAsync. Steps queue as before, and undo inherits both checks without repeating them.

I consider expressing undo as just another mutation passed to UpdateAsync, a lambda returning the top of the history. It looks short, but PersistMutationAsync would then record the state being undone as a new entry. A second undo would return to it, and the user would flip between two states without ever getting further back. An undo has to consume an entry, not add one, so the two paths must differ in what they do to the history after success.

Everything else about them is the same: show the values at once, save, confirm, report. I move that shared part into SaveStateAsync, which takes the previous and next states, an action for the history, and the opening of the status message. PersistMutationAsync passes an action that remembers previous; PersistUndoAsync passes one that drops the latest entry. Both actions run inside the lock, which I state in the comments on the helpers, since neither takes the lock itself.

PersistUndoAsync reads the history when its turn on the chain comes, not when the button is clicked. If an undo is queued behind a step that is still saving, it sees that step once it has been confirmed and takes back exactly that. The consequence is that if the queued step fails, the undo goes to the change before it. I accept this, because the failed step is no longer in effect and the latest saved change is the only thing left to undo.

A concrete case helps. Call the tuned state T and the defaults D, with T different from D and a fresh history. Under the present lines, a reset saves D, sets _confirmed to D and reports 保存しました。 followed by the microphone hint; T survives nowhere. Under the new lines the same reset gives the same confirmed state and the same text, but the history now holds T and CanUndo becomes true. An undo then saves T, sets _confirmed to T, empties the history, sets CanUndo to false and reports 直前の変更を元に戻しました。 with the same hint.

The second case is a fast double click on undo with one entry. The commands allow concurrent executions, so both clicks can be queued before the first is saved and the button disabled. The first restores T and removes the entry. The second reaches PersistUndoAsync, finds a count of 0 and returns without saving or touching the status. That guard also covers code that executes the command directly without asking whether it may run.

If saving an undo fails, the exception leaves SaveAsync before the lock block is reached, so neither _confirmed nor the history changes. The entry stays, CanUndo stays true, and the user can try again. This is why I only peek at the last entry up front and remove it after the save. No other save can alter the list in between, because saves run one after another on the chain.

CanUndo is an observable property, and the undo command uses it as its condition. I compute the value under the lock into a local and assign it in the dispatched callback beside IsSaving, so the bound property changes through the dispatcher like the others there. It starts false, which is correct for an empty history. NotifyCanExecuteChangedFor makes the button follow it, and it comes from the toolkit's ComponentModel namespace, where ObservableProperty also lives, so no new import is needed.

The history needs a bound, because a long session of single steps would otherwise grow it without end. Each entry is small, so the limit is about tidiness more than memory. I pick 50 and drop the oldest entry when the count exceeds it. I keep the list in memory only: writing it to the store would change what is saved, and undoing a change from an earlier session is not what is being asked for.

For existing users of the class little moves. The main window view model exposes an instance as VadSettings and the voice tests build one through their own helper; I do not touch the constructor, so both should keep compiling. The status text after a normal save keeps every character, only assembled from two pieces. The view will probably need a button bound to the new command, and that belongs to the screen's markup and not to this class.

Tests should pin down the reset case first: tune a value, reset, undo, and check that both the store and CurrentProfile are back at the tuned state. Then two steps followed by two undos should walk back through both and leave the command unavailable. A store that fails on the undo should leave the entry usable for a second attempt, a failed step should add nothing, and an undo issued after sealing should throw just as a step does. One more test should make 51 changes and confirm that only 50 can be taken back.

@@ -4,7 +4,8 @@
  * at once on the UI thread, then saves it; a failed save restores the earlier values and sets an
  * error flag. Saves are chained through one pending task, so they run one after another and each
  * builds on the state the one before confirmed. Shutdown seals the chain so later changes throw,
- * then waits for the queued saves.
+ * then waits for the queued saves. Each saved change also leaves its earlier values in a short
+ * in-memory history; an undo command walks back through it, saving each step on the same chain.
  */
 using System.Globalization;
 using Taldevan.Desktop.Features.CodexAgent.Services;
@@ -25,9 +26,19 @@
     /// </summary>
     private readonly object _saveQueueGate = new();
     /// <summary>
-    /// Guards _confirmed, which CurrentProfile reads from other threads and a finished save writes.
+    /// Guards _confirmed, which CurrentProfile reads from other threads and a finished save writes,
+    /// and _undoHistory, which changes together with it.
     /// </summary>
     private readonly object _stateGate = new();
+    /// <summary>
+    /// Upper bound of the undo history; beyond it the oldest entry is dropped.
+    /// </summary>
+    private const int MaxUndoSteps = 50;
+    /// <summary>
+    /// Confirmed states that later saves replaced, oldest first. Kept in memory only, so it starts
+    /// empty with each view model.
+    /// </summary>
+    private readonly List<VadSettingsState> _undoHistory = new();
     /// <summary>
     /// Tail of the save chain, wrapped so a failed save does not fault it; waiting on it only ends
     /// the wait.
@@ -61,6 +72,14 @@
 
     [ObservableProperty]
     private bool _hasSaveError;
+
+    /// <summary>
+    /// True while a saved change can still be taken back. Updated after each successful save, so it
+    /// follows the confirmed history and not a save in flight.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(UndoLastChangeCommand))]
+    private bool _canUndo;
 
     public VadSettingsViewModel(
         IVadSettingsStore store,
@@ -152,7 +171,21 @@
     private Task ResetToDefaultsAsync()
         => UpdateAsync(_ => VadSettingsState.Default);
 
+    /// <summary>
+    /// Returns to the values in force before the latest saved change, a reset included. Repeated
+    /// runs walk further back; the undo is saved too, but adds no history entry of its own.
+    /// </summary>
+    [RelayCommand(AllowConcurrentExecutions = true, CanExecute = nameof(CanUndo))]
+    private Task UndoLastChangeAsync()
+        => EnqueueSaveAsync(PersistUndoAsync);
+
     private Task UpdateAsync(Func<VadSettingsState, VadSettingsState> mutation)
+        => EnqueueSaveAsync(() => PersistMutationAsync(mutation));
+
+    /// <summary>
+    /// Appends a save to the chain; steps and undos share it, so they take effect in click order.
+    /// </summary>
+    private Task EnqueueSaveAsync(Func<Task> save)
     {
         // This check is outside the lock; Dispose also seals the queue, so a race with disposal
         // still throws below.
@@ -168,7 +201,7 @@
             var previousSave = _pendingSaveOperation;
             var operation = RunAfterAsync(
                 previousSave,
-                () => PersistMutationAsync(mutation));
+                save);
             // The caller gets the raw operation, while the chain keeps a wrapper that swallows its
             // failure.
             _pendingSaveOperation = ObserveCompletionAsync(operation);
@@ -191,6 +224,65 @@
                 return;
         }
 
+        // 保存に成功した変更だけを履歴へ積む。失敗した変更は元に戻す対象にならない。
+        await SaveStateAsync(
+            previous,
+            next,
+            () => RememberForUndo(previous),
+            "保存しました。").ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads the history only when its turn on the chain comes, so an undo queued behind a step
+    /// takes back that step once it is saved.
+    /// </summary>
+    private async Task PersistUndoAsync()
+    {
+        VadSettingsState previous;
+        VadSettingsState next;
+        lock (_stateGate)
+        {
+            // Rapid clicks can queue more undos than there are entries; the surplus ones end here.
+            if (_undoHistory.Count == 0)
+                return;
+            previous = _confirmed;
+            next = _undoHistory[^1];
+        }
+
+        // The entry is removed only after the save succeeds, so a failed undo can be retried.
+        await SaveStateAsync(
+            previous,
+            next,
+            ForgetLatestUndoState,
+            "直前の変更を元に戻しました。").ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Must be called with _stateGate held.
+    /// </summary>
+    private void RememberForUndo(VadSettingsState state)
+    {
+        _undoHistory.Add(state);
+        if (_undoHistory.Count > MaxUndoSteps)
+            _undoHistory.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Must be called with _stateGate held and at least one entry in the history.
+    /// </summary>
+    private void ForgetLatestUndoState()
+        => _undoHistory.RemoveAt(_undoHistory.Count - 1);
+
+    /// <summary>
+    /// Shows and saves the next state. On success it is confirmed and updateHistory runs, both
+    /// under _stateGate; resultMessage then opens the status text.
+    /// </summary>
+    private async Task SaveStateAsync(
+        VadSettingsState previous,
+        VadSettingsState next,
+        Action updateHistory,
+        string resultMessage)
+    {
         // The new values appear before the store finishes, marked by IsSaving.
         _dispatcher.Dispatch(() =>
         {
@@ -205,12 +297,19 @@
             // instead.
             await _store.SaveAsync(next, CancellationToken.None).ConfigureAwait(false);
             // Confirmed only after success, so the next queued mutation builds on a saved state.
+            bool canUndo;
             lock (_stateGate)
+            {
                 _confirmed = next;
+                updateHistory();
+                canUndo = _undoHistory.Count > 0;
+            }
             _dispatcher.Dispatch(() =>
             {
                 IsSaving = false;
-                StatusMessage = "保存しました。会話入力はマイクを一度OFFにしてから"
+                CanUndo = canUndo;
+                StatusMessage = resultMessage
+                    + "会話入力はマイクを一度OFFにしてから"
                     + "ONにしてください。VADテストは停止して再開すると反映されます。";
             });
         }
